The two Select overloads that report a total record count only work when the returned count is exactly an int. A count that arrives as byte, short, long or decimal makes the whole call fail with a cast error, although the DataSet came back with it. Accept those types too. A missing count or any other type must keep failing as today, never read as zero. A count too large for int should raise an overflow error.

Both overloads with an out count take the entry stored under totalRecords and apply a direct (int) cast to it. The indexer of a Hashtable returns object, so that cast is an unboxing operation, not a numeric conversion. It succeeds only when the box holds an int. A boxed long with the value 42 throws InvalidCastException even though 42 fits easily, and the method never reaches the line that returns the DataSet. The existing comment in the first of the two overloads already admits this limit.

The count is produced on the remote side, and its boxed type is decided there. A count taken from a database is often a long or a decimal, depending on the provider, so probably nothing guarantees an int here; what the remote object really sends still has to be checked. The client declares an int in its signature, so narrowing the value to int belongs on this side, and the protocol can stay as it is.

The shortest fix would be Convert.ToInt32 on whatever is in the entry. I reject that because it returns 0 for a null object, so a missing count would look like a valid empty result, where today it throws NullReferenceException. It would also start parsing strings, which nobody asks for. Instead I test for byte, short, long and decimal, convert only those, and let everything else go through the same (int) cast as now. Both overloads need the same rule, so I put it in one private static method, ReadTotalRecords, and let each of them call it. I qualify System.Convert in place, since it is needed only once.

With an int 42, both the present cast and the new method give 42. With a long 42 or a decimal 42, the present lines throw InvalidCastException, while the new ones set totalRecords to 42 and go on to return the DataSet. With no entry at all, both versions throw NullReferenceException, and a string "42" still throws InvalidCastException. A long of 3000000000 changes from InvalidCastException to OverflowException, which describes the problem better and avoids a silently wrapped number. A decimal with a fraction would be rounded by Convert.ToInt32, but a record count has no reason to carry one, so I add no special case.

The comment about unboxing in the first overload becomes false, so I shorten it and describe the accepted types at the new method instead. The signatures, the labels passed to Run and the parameter names remain unchanged. A test should feed each overload a Hashtable holding the count as int, byte, short, long and decimal and expect the same number each time. It should also pin down that a missing entry and a string still throw, and that a long beyond the int range overflows, because those are the cases a later simplification would most easily break.

@@ -36,9 +36,8 @@
             this.ClearParameters();
             this.AddParameter("criteriaString", criteriaString);
             Hashtable hashtable = this.Run("CBizFiChgRate::Select", "PrivoVik.Finance.Socket.CBizFiChgRate", "Select_2");
-            // The count comes back in the same Hashtable as the DataSet. Unboxing with (int)
-            // throws if the entry is missing (null) or holds any type other than int.
-            totalRecords = (int)hashtable["totalRecords"];
+            // The count comes back in the same Hashtable as the DataSet.
+            totalRecords = ReadTotalRecords(hashtable);
             return (DataSet)hashtable["!ReturnValue"];
         }
 
@@ -48,8 +47,26 @@
             this.AddParameter("cols", cols);
             this.AddParameter("criterias", criterias);
             Hashtable hashtable = this.Run("CBizFiChgRate::Select", "PrivoVik.Finance.Socket.CBizFiChgRate", "Select_3");
-            totalRecords = (int)hashtable["totalRecords"];
+            totalRecords = ReadTotalRecords(hashtable);
             return (DataSet)hashtable["!ReturnValue"];
+        }
+
+        /// <summary>
+        /// Reads the record count from the result of a Select call. The remote side decides the
+        /// boxed type of the count, so byte, short, long and decimal are accepted besides int. A
+        /// value beyond the range of int throws an OverflowException.
+        /// </summary>
+        private static int ReadTotalRecords(Hashtable hashtable)
+        {
+            object count = hashtable["totalRecords"];
+            if (count is byte || count is short || count is long || count is decimal)
+            {
+                return System.Convert.ToInt32(count);
+            }
+
+            // Unboxing throws if the entry is missing (null) or holds any other type. Convert would
+            // turn a missing count into 0, which looks like a valid empty result.
+            return (int)count;
         }
 
         public DataSet SelectById(object keyValue)
